A horn message starts sliding left the moment it appears, so its first characters are cut off at the name before anyone can read them. A message short enough to fit beside the sender name also scrolls away, leaving the strip partly or wholly empty for no reason. Messages that fit should stay still next to the name. Longer ones should rest for about two seconds at their starting position before scrolling, and rest there again each time they come round. Scrolling speed and the points where text leaves and re-enters should stay as they are.

The marquee has one rule today. F_InitItem puts m_labaText just right of the name, and from the next frame Update subtracts m_fLaBaMoveSpeed times Time.deltaTime from its x. Once x passes a left bound, the text jumps to m_TextPos + m_TextLen and the same motion goes on. Nothing in Update knows about the starting position, and nothing asks whether the message needs to scroll at all.

The numbers show why the opening is hard to read. For a name 100 wide, SetRect gets a centre of 50 and a width of 280, so the clip rect runs from -90 to 190. The text starts at -180 plus 100, which is -80. That leaves 10 units between the first character and the clip edge, and at 30 units per second those are gone in a third of a second. The reader then waits for the whole message to go round before seeing the opening again.

Short messages fare worse. Take the same name and a label 200 wide. It starts at -80 and ends at 120, entirely inside the clip rect, so it is readable in full at the first moment. Update still pushes it left until x drops below -290, about seven seconds later, then sends it to 200, which is outside the right edge. A message that needed no motion spends part of every loop invisible.

I think both problems have one cause: the motion has no notion of a resting place. The smallest sound model is three phases. The text rests at its start, then leaves to the left until it is fully out, then enters from the right until it reaches the start again, where it rests once more. Message width decides whether it ever gets past the first phase.

A simpler option is a single delay set in F_InitItem and counted down before the existing motion begins. That fixes the first showing only. On every later loop the opening would slide past the start position without stopping, so a player who looks up late gains nothing. Resting on each pass needs Update to tell text on its way out from text on its way in, because both move left and their ranges of x meet at the start position. An explicit phase says that directly, where guessing from position would be fragile.

For the fit test I want the same breathing space on the right as the start already has on the left. The start sits 10 units inside the left clip edge, so the text may reach 10 units short of the right one. With a name 100 wide that limit is 180, and from -80 this allows a label up to 260 wide. The 200-wide example stays at -80 for good; a label 261 wide scrolls.

The fit test belongs in Update rather than in F_InitItem. The present code calls ProcessText on the name label before using its width, but does nothing of the kind for m_label at that point, and Update reads m_label.width afresh each frame. The message width may therefore settle only after F_InitItem returns, though that depends on how the label is filled. Asking every frame costs one comparison and is right in either case. If a label grows from fitting to not fitting, it gets its full rest first, because the fitting case keeps renewing the rest time.

For long messages I keep the existing geometry. With a name 100 wide and a label 400 wide, the text still leaves once x is below -490 and still comes back at 200. What changes is the timing around the start. Today a full loop covers 690 units, or 23 seconds. With the rest, the way out from -80 to -490 takes a little under 14 seconds, the way in from 200 to -80 a little over 9, and the pause adds two, so a loop takes about 25 seconds.

Frame length needs a little care on the way in. A slow frame can carry the text beyond the start, so the test there is whether x has reached or passed it, and coming to rest sets x to the exact start position rather than leaving it where the frame happened to drop it. The overshoot is therefore never kept, and every rest happens at the same place. The way out keeps its strict comparison against the left bound.

A very wide name deserves a thought as well. When the name takes nearly all of the strip, the space for the message becomes tiny or negative, the fit test fails, and the text goes on cycling. If the start lies at or beyond 200, the entering phase ends after its first step and the text rests again. There is little or no room to show the message then, but the phases cannot get stuck. Giving such names a better layout is a different matter and I leave it alone.

F_InitItem has to begin each message from a clean state. The item can probably be filled again with another message, and a phase left over from the previous one would make the new text skip its rest. Placing the text, choosing the resting phase and renewing the rest time therefore belong together in one helper, used by F_InitItem, by the fitting case and by the end of the way in. That also leaves one definition of the start position instead of a formula repeated in several spots.

I also want position writes to go through one small helper that keeps m_vLabaPos and the transform in step. Today the wrap writes the transform but leaves m_vLabaPos behind, which is harmless only because the next frame reads the transform back. With phases comparing m_vLabaPos.x, having the two always agree is easier to reason about. The height stays at -2 and the depth at 0, the values both existing placements use.

Two comments need attention. The description at the top says Update moves the text every frame and wraps it, which will no longer hold. The note above SetRect says the rect starts at half the name width, though its own example gives 50 as the centre. Since the fit test depends on where the edges are, I want that note to state them: -90 and 190 for a name 100 wide.

A test should pin the behaviour with a name 100 wide. A label 260 wide must still be at -80 after many seconds. A label 400 wide must be at -80 after one second, must be to the left of it after three, must reappear at 200 after passing -490, and must stop at exactly -80 on its return even when the last step is large. Calling F_InitItem in the middle of a scroll must put the text back at the start with the full two seconds ahead of it.

@@ -1,8 +1,9 @@
 /*
  * Shows a horn (broadcast) message as a marquee. F_InitItem sets the GM mark and VIP badge and
  * pads the sender name with space for those icons. It then fills the name and message, clips the
- * message with a UIPanel rect and places the text just right of the name. Every frame, Update
- * moves the text left and wraps it back to the right once it has scrolled past the left bound.
+ * message with a UIPanel rect and places the text just right of the name. A message that fits
+ * beside the name stays there. A longer one rests at that start position, scrolls left out of
+ * the clip rect, comes back in from the right and rests again each time it reaches the start.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     /// </summary>
     public class ChatHornItem : ChatBaseItem
     {
+        /// <summary>
+        /// 喇叭文字滚动阶段
+        /// </summary>
+        private enum EM_ScrollPhase
+        {
+            // The text rests at the start position so that its opening can be read.
+            Rest,
+            // The text moves left from the start position until its end has left the clip rect.
+            Leave,
+            // The text moves in from the right until it is back at the start position.
+            Enter,
+        }
+
         /// <summary>
         /// 聊天类型
         /// </summary>
@@ -93,25 +107,77 @@
             }
             // Refreshes the name label so its width is current for the layout below.
             m_ChatName.ProcessText();
-            // The clip rect starts at half the name width and spans what is left of m_TextLen; a
-            // name 100 wide gives a centre of 50 and a width of 280.
+            // The clip rect is centred at half the name width and spans what is left of m_TextLen;
+            // a name 100 wide gives a centre of 50 and a width of 280, so it runs from -90 to 190.
             m_UIPanel.SetRect(0.5f * m_ChatName.width, 0, m_TextLen - m_ChatName.width, 50f);
-            // The text starts just right of the name, at -180 plus the name width, so -80 for a
-            // 100-wide name.
-            m_labaText.transform.localPosition = new Vector3(m_TextPos + m_ChatName.width, -2, 0);
+            // Every message begins with a full rest, whatever phase the previous one was in.
+            F_RestAtStart();
         }
 
         void Update()
         {
-            m_vLabaPos = m_labaText.transform.localPosition;
+            // Checked every frame, so a label width that settles after F_InitItem still counts.
+            if (F_IsTextFit())
+            {
+                F_RestAtStart();
+                return;
+            }
+
+            switch (m_ScrollPhase)
+            {
+                case EM_ScrollPhase.Rest:
+                    m_fRestLeft -= Time.deltaTime;
+                    if (m_fRestLeft <= 0f)
+                        m_ScrollPhase = EM_ScrollPhase.Leave;
+                    break;
+                case EM_ScrollPhase.Leave:
+                    F_MoveTextLeft();
+                    // With a name 100 wide and a label 400 wide, the text is out once x drops below
+                    // -490 and comes back in at 200, which is m_TextPos + m_TextLen.
+                    if (m_vLabaPos.x < -(0.5f * m_TextLen - m_ChatName.width + m_label.width))
+                    {
+                        F_SetTextX(m_TextPos + m_TextLen);
+                        m_ScrollPhase = EM_ScrollPhase.Enter;
+                    }
+                    break;
+                case EM_ScrollPhase.Enter:
+                    F_MoveTextLeft();
+                    // A long frame can overshoot the start; resting puts the text exactly on it.
+                    if (m_vLabaPos.x <= F_GetStartX())
+                        F_RestAtStart();
+                    break;
+            }
+        }
+
+        // The text starts just right of the name: -80 for a name 100 wide.
+        private float F_GetStartX()
+        {
+            return m_TextPos + m_ChatName.width;
+        }
+
+        // With a name 100 wide the text may run from -80 to 180, so a label up to 260 wide fits.
+        private bool F_IsTextFit()
+        {
+            return m_label.width <= 0.5f * m_TextLen - m_TextMargin - F_GetStartX();
+        }
+
+        private void F_RestAtStart()
+        {
+            F_SetTextX(F_GetStartX());
+            m_ScrollPhase = EM_ScrollPhase.Rest;
+            m_fRestLeft = m_fRestTime;
+        }
+
+        private void F_MoveTextLeft()
+        {
             // Scaling by deltaTime keeps the speed at 30 units per second whatever the frame rate.
-            m_vLabaPos.x -= m_fLaBaMoveSpeed * Time.deltaTime;
+            F_SetTextX(m_vLabaPos.x - m_fLaBaMoveSpeed * Time.deltaTime);
+        }
+
+        private void F_SetTextX(float x)
+        {
+            m_vLabaPos = new Vector3(x, -2, 0);
             m_labaText.transform.localPosition = m_vLabaPos;
-
-            // With a name 100 wide and a label 400 wide, the text wraps once x drops below -490
-            // and restarts at 200, which is m_TextPos + m_TextLen.
-            if (m_vLabaPos.x < -(0.5f * m_TextLen - m_ChatName.width + m_label.width))
-                m_labaText.transform.localPosition = new Vector3(m_TextPos + m_TextLen, -2, 0);
         }
 
         /// <summary>
@@ -146,13 +212,26 @@
         /// </summary>
         private MU.UI.RichText.RichTextOnClick m_TextClick;
 
+        /// <summary>
+        /// 当前滚动阶段
+        /// </summary>
+        private EM_ScrollPhase m_ScrollPhase = EM_ScrollPhase.Rest;
+
         protected MU.Define.EM_ChatType m_ChatType = MU.Define.EM_ChatType.NONE;
 
         private int m_TextLen = 380;
 
         private int m_TextPos = -180;
 
+        // Space kept free before the right clip edge, equal to the gap at the left one.
+        private int m_TextMargin = 10;
+
         private float m_fLaBaMoveSpeed = 30f;
+
+        // Seconds the text rests at the start position on every pass.
+        private float m_fRestTime = 2f;
+
+        private float m_fRestLeft = 0f;
 
         private Vector3 m_vLabaPos = Vector3.zero;
     }
